The match timer stays silent at two moments that matter. Running out is not reported as a change when the last tick starts below one second, and added extra time can go unreported for almost a second. Both should be reported on that tick and the next one respectively, so players' clocks don't go stale.

Update decides whether anything changed by comparing the (int) casts of the old and new timer. The cast truncates toward zero, so every value between -1 and 1, both excluded, becomes 0. The comment above the comparison already admits the consequence: going from 0.5 to -0.3 gives false. The end of the countdown, the one crossing everybody waits for, is therefore normally missed. Game calls Update in a condition for PVP matches and has a Send call on the same timer, so the result probably gates the broadcast and clients probably keep the previous value.

AddAdditionalTime has a related gap. It raises _timer outside Update, so the next comparison starts from the raised value and never sees the jump. With 30 seconds of extra time, -0.3 becomes 29.7; a tick of 0.1 then gives 29.6, both cast to 29, and the result is false. Nothing is reported until the timer drops below 29. Fixing only the zero crossing would make this more noticeable, since clients would be told the time is up and then hear nothing about the extension for most of a second.

I considered replacing the cast with a floor or a ceiling. A floor catches 0.5 to -0.3 but still misses landing exactly on 0, and a ceiling loses the true result that a whole starting value such as 60 gives on its first tick today. Keeping the cast comparison and adding conditions with "or" means every tick that returns true now still does. The zero condition needs the old value above 0 and the new one at or below it, so it holds once per run-out. For the extension, a flag set in AddAdditionalTime and cleared by the next Update is enough.

Under the new lines 0.5 to -0.3 gives true, as does 0.5 to 0, while 10.5 to 10.4 stays false. After the extension, 29.7 to 29.6 gives true once and 29.6 to 29.5 gives false again. Tests should pin those cases, plus -0.3 to -0.4 staying false so an expired timer does not report every tick. The header sentence about Update's result needs to mention both new cases. If Game already sends right after extending, the cost is one repeated message, which still has to be checked but should be harmless.

@@ -1,6 +1,7 @@
 /*
  * Counts down match time in seconds and broadcasts it as TimerData with overtime, warning and
- * extra-time flags. Update's result tells the caller when a whole second has been crossed.
+ * extra-time flags. Update's result tells the caller when a whole second has been crossed, when
+ * the time has just run out, or when extra time was added since the previous update.
  */
 using ServerData;
 using UnityEngine;
@@ -30,15 +31,19 @@
 
         bool _isAdditionalTime;
         float _additionalTime;
+        // Set when extra time is added, cleared once Update has reported it.
+        bool _hasUnreportedExtension;
 
         #endregion
 
         public bool Update(float deltaTime) {
 
             var newTimer = _timer - deltaTime;
-            // The (int) cast truncates: 10.2 to 9.9 gives true, but 0.5 to -0.3 both become 0 and
-            // give false.
-            var hasChanges = (int)newTimer != (int)_timer;
+            // The (int) cast truncates: 10.2 to 9.9 differ, but 0.5 to -0.3 both become 0, so
+            // running out of time is checked separately.
+            var hasRunOut = _timer > 0 && newTimer <= 0;
+            var hasChanges = (int)newTimer != (int)_timer || hasRunOut || _hasUnreportedExtension;
+            _hasUnreportedExtension = false;
             _timer = newTimer;
             return hasChanges;
         }
@@ -55,6 +60,8 @@
         public void AddAdditionalTime() {
             _isAdditionalTime = true;
             _timer += _additionalTime;
+            // The jump happens outside Update, so its next comparison alone would miss it.
+            _hasUnreportedExtension = true;
         }
 
         public float GetAmount()
